The two connection variants that the pre-selection test offers are each written as a seven-value row of mostly identical nulls and placeholders. A reader has to compare the rows to find what differs. Make each variant state only what sets it apart, with the test's checks unchanged.

The fake controller answers GetAvailableConnectionVariants with a list of two SignalConnectionVariantInfo values. Each is built from seven positional arguments, and five of them are the same in both rows: null, null, an empty collection, false and a trailing null. Only the connection type and the name differ. Since the arguments are positional and the type name is left to the list, nothing at that spot says which values matter, and the shared filler is spelled out twice. If the constructor gains or reorders a parameter, both rows have to be corrected in step.

I want the list to read as the scenario: an SMC30 variant followed by an SMC40 variant. A small private static helper that takes the type and the name, and holds the filler in one place, does that. I considered a loop or a projection over pairs, but for two entries that hides the order, and the order is probably significant for the checks on the selected index. Named arguments would explain the filler but make the rows longer and keep the repetition. A helper local to the test method would also work, yet it would sit between the setup and the scenario, so I prefer a class member below the test.

The values handed to the view model must stay the same. Today the second row gives SIG_SMC40, null, null, an empty collection, false, "SMC40" and null; calling the helper with SIG_SMC40 and "SMC40" passes exactly those seven values in the same order. The first row likewise still yields SIG_SMC30_SUBD with "SMC30". The list stays a List of SignalConnectionVariantInfo and is still built inside the fake's answer, so each query gets fresh instances as before.

No new case is needed, because the behaviour under test does not move. The existing assertions, including the closing ones on single and dual encoder safety, stay as they are and should hold without adjustment.

@@ -37,8 +37,8 @@
             "GetCableConnectionType" => CableConnectionType.DirectMeasurementSystem1,
             "GetAvailableConnectionVariants" => new List<SignalConnectionVariantInfo>
             {
-                new(SignalConnectionType.SIG_SMC30_SUBD, null, null, [], false, "SMC30", null),
-                new(SignalConnectionType.SIG_SMC40, null, null, [], false, "SMC40", null),
+                CreateVariant(SignalConnectionType.SIG_SMC30_SUBD, "SMC30"),
+                CreateVariant(SignalConnectionType.SIG_SMC40, "SMC40"),
             },
             "GetSelectedSignalConnectionType" => SignalConnectionType.SIG_SMC40,
             "GetUseSecondSmxSlot" or "GetUseSecondSmxSlotMayBeChanged" or "GetUsableAsSingleSafetyEncoder" => true,
@@ -84,4 +84,15 @@
         Assert.True(viewModel.UsableAsSingleEncoderSafety);
         Assert.True(viewModel.UsableForDualEncoderSafety);
     }
+
+    /// <summary>
+    /// Builds a connection variant as the fake controller offers it. Only the connection type and the name tell the
+    /// variants apart; every other value is the same for all of them.
+    /// </summary>
+    /// <param name="type">The connection type of the variant.</param>
+    /// <param name="name">The name the variant carries.</param>
+    private static SignalConnectionVariantInfo CreateVariant(SignalConnectionType type, string name)
+    {
+        return new SignalConnectionVariantInfo(type, null, null, [], false, name, null);
+    }
 }
